The logon/fingerprint/message-box window only finishes properly when the model reports "OK" or "Cancel". If the user closes it with the title-bar button or Alt+F4, nothing is handed back. A message-box caller never gets a result, and in silent command-line mode the application is not shut down with exit code 1 as it is after a cancel. A second result from the model after the window has finished would also be reported again. Closing the window by any route should count as a cancel, and each window should report its result exactly once.

Today the only way out of this window that follows the agreed steps is the OnProcess callback. When the model passes "OK" or "Cancel", OnProcess does three things in order. For a MESSAGE_BOX process it invokes m_MessageBoxDelegate with the string. It then calls Close(). If Common.g_bCommandExecute is true, it calls Application.Current.Shutdown(1). The comment there says this shutdown is meant for silent-parameter launches that end through a cancel or similar.

The window is an ordinary WPF Window, so the user can close it without the model ever calling back, through the title-bar button or Alt+F4. None of OnProcess's steps run on that path. A caller that opened the window as a message box and waits on its delegate never hears anything. In silent mode the exit code is not set to 1. Whether the application ends at all then probably depends on its ShutdownMode, and any exit code would probably be 0. For an automated launch that is the wrong signal, because from the user's side closing the window is a cancel.

The second weakness is that OnProcess has no memory. If the model reports a terminal string twice, the delegate fires twice and Close() runs a second time on a window that is already closed. The same applies if the model reports after the user has already closed the window.

I want a single rule: whichever event ends the window first decides the result, and it is reported once. To do that I keep a private m_bResultNotified flag. The delegate call moves into a small NotifyResult helper, which sets the flag before it invokes anything. The command-execute shutdown moves into ShutdownIfCommandExecute, which keeps the original Japanese comment and the exact Shutdown(1) call. OnProcess still accepts only "OK" and "Cancel" and still ignores every other string. It returns early once the flag is set. Otherwise it calls NotifyResult, then Close(), then the shutdown helper, in the same order as before.

For the user-close path I override OnClosed, which runs for every way a Window closes, including the Close() that OnProcess itself calls. It calls base.OnClosed first so the normal Closed event still fires. If the flag is still false, it reports "Cancel" through NotifyResult and then runs the shutdown helper. When OnProcess triggers the close, the flag is already true, so the override does nothing and nothing is reported twice. I chose to override rather than hook OnClosing or a Closed lambda next to the empty Loaded handler. Closing can be cancelled and fires before the window is really gone, whereas OnClosed marks the point where the window is definitely finished. The override also keeps the whole rule next to OnProcess instead of spreading it through the constructor.

Here is the MESSAGE_BOX example with the user pressing the title-bar close button. Today m_MessageBoxDelegate is never invoked, and with g_bCommandExecute true, Shutdown(1) is never called. With the new code, OnClosed finds m_bResultNotified false, invokes the delegate with "Cancel", and calls Shutdown(1). In the second example the model reports "OK" and later reports "OK" again. Today the delegate receives "OK" twice and Close() runs twice. With the new code the first call reports "OK" once and closes, the nested OnClosed sees the flag and does nothing, and the second call returns immediately. The FINGERPRINT window the application opens at 500 by 350 passes no delegate. For it the only visible difference is the exit code in silent mode when the user closes it by hand.

There are edge cases to consider. If the application is already shutting down for another reason, it closes this window, and OnClosed would report "Cancel" and call Shutdown(1) again. WPF probably ignores a Shutdown request made while a shutdown is already under way, so the original exit code should stand, but that still has to be checked. A delegate that shows its own message box runs after this window is gone, so it cannot use this window as its owner. That is probably fine, since OnProcess gives it no owner either. If the delegate throws inside OnProcess, the flag is already set, so the later close still does not report a second time.

The header comment of the file describes only the OK/Cancel path. It needs a sentence saying that any other close counts as Cancel and that a result is reported once. The comment above the delegate call also needs to be moved to sit with the helper. The constructor, the title switch and the public constructor signature stay as they are, so existing callers compile and behave the same when the model finishes normally.

A test should show three things. Closing a MESSAGE_BOX window without a model callback invokes the delegate exactly once with "Cancel". A model "OK" followed by the close and a further "OK" still gives exactly one delegate call with "OK". With g_bCommandExecute set, both paths request shutdown with exit code 1.

@@ -3,7 +3,8 @@
  * callback, and sets the title from the process ID the model then reports. When the model reports
  * OK or Cancel, the window passes the result to the caller's delegate for a message box, then
  * closes. It also shuts the application down with exit code 1 when the command-execute flag is
- * set.
+ * set. Closing the window any other way, such as the title bar button or Alt+F4, counts as Cancel
+ * and goes through the same steps; each window reports its result only once.
  */
 using AAMCSLibrary;
 using System;
@@ -19,6 +20,9 @@
     {
         private Common.MessageBoxDelegate m_MessageBoxDelegate = null;
         private ProcessMO m_ProcessMO;
+
+        // Set once the result has been handed over, so it is reported exactly once.
+        private bool m_bResultNotified = false;
 
         public LogonProcessWin(int iProcess, int iWidth, int iHeight, bool bTopMost = true, Common.MessageBoxDelegate msgDele = null)
         {
@@ -60,22 +64,51 @@
 
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Closed by the user (title bar button, Alt+F4) or from outside before the model
+            // reported anything: treat it as a cancel so the caller and silent mode still finish.
+            if (!m_bResultNotified)
+            {
+                NotifyResult("Cancel");
+                ShutdownIfCommandExecute();
+            }
+        }
+
         private void OnProcess(String sParam)
         {
             // Any other string from the model is ignored and the window stays open.
             if (sParam == "OK" || sParam == "Cancel")
             {
-                // Only the message box passes its result back to the caller's delegate, and it does so
-                // before the window closes.
-                if (m_ProcessMO.p_iProcessID == ProcessID.MESSAGE_BOX)
-                    m_MessageBoxDelegate?.Invoke(sParam);
+                // A result that arrives after the window has already finished is ignored.
+                if (m_bResultNotified)
+                    return;
+
+                // The result goes to the caller before the window closes.
+                NotifyResult(sParam);
 
                 Close();
-                // サイレントパラメータ付き起動のとき、キャンセルなどでプロセス完了したら、ApplicationShutdown
-                if (Common.g_bCommandExecute == true)
-                {
-                    System.Windows.Application.Current.Shutdown(1);
-                }
+                ShutdownIfCommandExecute();
+            }
+        }
+
+        private void NotifyResult(String sResult)
+        {
+            m_bResultNotified = true;
+
+            // Only the message box passes its result back to the caller's delegate.
+            if (m_ProcessMO.p_iProcessID == ProcessID.MESSAGE_BOX)
+                m_MessageBoxDelegate?.Invoke(sResult);
+        }
+
+        private void ShutdownIfCommandExecute()
+        {
+            // サイレントパラメータ付き起動のとき、キャンセルなどでプロセス完了したら、ApplicationShutdown
+            if (Common.g_bCommandExecute == true)
+            {
+                System.Windows.Application.Current.Shutdown(1);
             }
         }
     }
